When a member is handed back to its entity after connection design, only its length is written. GenerateMember reads the member's name, profile and grade from the entity's attributes, but none of these are stored again. A section or grade changed during the design is lost, and reading the member again gives the old values. Please write these values back along with the length, so that reading the entity again gives the member as it was left. Inherited attributes must not be copied onto every entity, and empty values must not overwrite anything.

The class has two directions of traffic with the model. GenerateMember reads a member out of an entity. It measures the geometry from the solid's bounding box and takes three texts from attributes. For each of `AttributeName`, `AttributeProfile` and `AttributeGrade` it calls `TryGetEntityAttributeRecursive`, and when a value is found it sets `member.Name`, `member.Section` (and `member.OriginalSection`) and `member.Grade`. The opposite direction is ChangeMemberAttributes. It takes an entity and a member and currently does one thing: when the member is not null, it calls `AddEntityAttribute<double>` with the Length definition and `member.Length`. Its summary says exactly that: it keeps the length of a trimmed or extended member up to date.

That asymmetry is the gap. The member object holds both `Section` and `OriginalSection`, which strongly suggests the section can be changed after the member is read. Connection design that upsizes a beam or changes a grade is exactly that situation. Whatever is changed on the member never reaches the entity. The only attribute that travels back is the length, so the next GenerateMember on the same entity returns the section and grade from before the design. The model and the designed connection then disagree about the member.

What I want is for ChangeMemberAttributes to be the real inverse of the attribute half of GenerateMember. It should write the length as today, and also the name, the section (under the Profile key) and the grade. The method's name already promises attribute changes in general, not just length, so widening it keeps with its contract. It adds no new entry point that callers would need to learn. The class is created through the base class's factory, and it already reaches ChangeMemberAttributes through the override, so every caller benefits without touching anything else.

The first subtlety is inheritance. GenerateMember uses the recursive lookup, which probably finds an attribute on the entity itself or on one of its parents. A group entity might carry a Profile of "HEA200" for all its children. If ChangeMemberAttributes blindly wrote every text to the entity, each child would get its own copy of "HEA200". Those copies would freeze the value: a later change to the group's profile would no longer reach any child. So a text is written only when it differs from what the entity already yields through the same recursive lookup. If the lookup finds the same text, nothing is written. If it finds nothing or finds something else, the member's value is written to the entity itself.

The second subtlety is empty values. `member.Name`, `member.Section` and `member.Grade` stay at their defaults when GenerateMember finds no attribute. Those defaults are probably null or empty. Writing an empty text would add a meaningless attribute, or worse, hide a parent's real value behind an empty one at entity level. So a null or empty text is skipped entirely. That is the same rule GenerateMember follows in reverse: a missing attribute leaves the member's default, and a default member value leaves the entity's attribute alone.

I considered comparing `Section` with `OriginalSection` to decide whether the profile changed, since that pair exists for that purpose. Comparing against what the entity actually yields is more robust, though. It covers a member whose entity had no Profile at all but which received a section later, where `OriginalSection` tells nothing useful. It also treats name and grade the same way, and they have no "original" counterparts. One rule for all three texts keeps the method short and predictable.

The length stays as it is. It is still written unconditionally with `AddEntityAttribute<double>`, first, exactly as today. I have no text lookup to compare a double against. Changing when it is written is also not part of this task, and existing behaviour for trimmed and extended members must not move. A null member still leaves the entity untouched, which the existing comment promises and which I keep.

For the text write I use the same generic `AddEntityAttribute`, with `String` as the type argument instead of `double`. The three definitions are created with `typeof(String)` in MapModelAttributes when the model lacks them, so a string value matches those. The definitions come from `GetAttribute`, as everywhere else in the class. I put the compare-then-write logic into one small private helper taking the entity, the key and the value, so the three calls read alike and the rule lives in one place.

There is one guard I have to think about: the entity itself. Today a null entity just goes into `AddEntityAttribute` with the length. I don't want the new lookup to be the thing that fails where the old code did not. So after writing the length, the method returns early when the entity is null, and the text write-back is skipped in that case. This mirrors GenerateMember, which never calls the recursive lookup on a null entity either.

Take two examples. A beam entity has no own attributes. Its parent carries Name "B1", Profile "HEA200" and Grade "S235". GenerateMember gives Name "B1", Section "HEA200", Grade "S235". Design then changes the section to "HEA240" and trims the member to a new length. Today ChangeMemberAttributes writes only the Length, and the next GenerateMember still gives "HEA200". With the new lines the Length is written as before. Name "B1" and Grade "S235" equal what the lookup finds through the parent, so nothing is written for them. The section "HEA240" differs from "HEA200", so the entity gets its own Profile of "HEA240", and the next GenerateMember gives "HEA240" while the parent stays untouched. In a second case, a member with no Grade found anywhere keeps a default grade. The helper skips it, and no Grade attribute appears on the entity.

The comments have to follow. The file's header says ChangeMemberAttributes writes a member's length back. The class summary describes only what connection parts receive. The summary of ChangeMemberAttributes speaks only of the length. All three become false or incomplete, so each gets reworded to mention name, profile and grade and the skip rules. In GenerateMember, next to the three lookups, I add a remark that ChangeMemberAttributes writes the same three back. Anyone changing one side then knows to look at the other.

A caller will notice one thing: entities may now gain Name, Profile or Grade attributes of their own after ChangeMemberAttributes. That happens only when the member's text is non-empty and differs from what the entity already shows. Nothing else moves. The attribute map, the body-type test, the connection-part attributes and the member geometry are all untouched.

Tests should pin down the round trip and the two skip rules. Read a member, change its Section, call ChangeMemberAttributes, and read it again: the new section comes back. With a Profile only on a parent and an unchanged member, no Profile appears on the child entity. With an empty Grade on the member, no Grade attribute is added, and a parent's grade is still found afterwards. The Length must still be written in every case with a non-null member. A null member must leave the entity without any new attribute.

@@ -5,7 +5,8 @@
  * from the bounding box of the entity's solid and the entity transform, and GenerateProfile builds
  * on that result. GenerateAttritubesList turns a plate, bolt grid or stiffening record of a
  * connection file into attribute values under the record's keyword, and ChangeMemberAttributes
- * writes a member's length back to its entity.
+ * writes a member's length, name, profile and grade back to its entity, so that the member read
+ * again by GenerateMember comes back as it was left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Attributes manager of models saved as documents: members are read from their solids, and
-    /// the parts of a connection get a name, profile, grade or bolt diameter and body type.
+    /// the parts of a connection get a name, profile, grade or bolt diameter and body type. A
+    /// member changed during connection design keeps its name, section and grade on its entity.
     /// </summary>
     public class BIMConnectAttributesManagerTeklaBswx : BIMConnectAttributesManager
     {
@@ -117,7 +119,7 @@
             member.Width = len[w];
             String text;
             // Each attribute is optional; when it is not found, the member keeps its default
-            // value.
+            // value. ChangeMemberAttributes writes the same three attributes back.
             if (TryGetEntityAttributeRecursive(entity, GetAttribute(AttributeName), out text))
                 member.Name = text;
             if (TryGetEntityAttributeRecursive(entity, GetAttribute(AttributeProfile), out text))
@@ -196,13 +198,39 @@
         }
 
         /// <summary>
-        /// Keeps the length attribute of a trimmed or extended member up to date.
+        /// Writes the member back to its entity: the length of a trimmed or extended member, and
+        /// the name, section and grade read by GenerateMember, so that a section or grade chosen
+        /// during connection design is kept in the model. Texts that are empty, or that the
+        /// entity already yields (also through a parent), are not written, so inherited values
+        /// are not copied down to every entity.
         /// </summary>
         public override void ChangeMemberAttributes(Entity entity, BIMConnectionMember member)
         {
             // With no member, the entity is left unchanged.
-            if (member != null)
-                this.AddEntityAttribute<double>(entity, GetAttribute(AttributeLength), member.Length);
+            if (member == null)
+                return;
+            this.AddEntityAttribute<double>(entity, GetAttribute(AttributeLength), member.Length);
+            // The texts are compared with what the entity yields, which needs an entity.
+            if (entity == null)
+                return;
+            UpdateTextAttribute(entity, AttributeName, member.Name);
+            UpdateTextAttribute(entity, AttributeProfile, member.Section);
+            UpdateTextAttribute(entity, AttributeGrade, member.Grade);
+        }
+
+        /// <summary>
+        /// Stores the text under the key on the entity itself, unless it is empty or the entity
+        /// already yields the same text, on its own or through a parent.
+        /// </summary>
+        private void UpdateTextAttribute(Entity entity, String key, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+            var definition = GetAttribute(key);
+            String current;
+            if (TryGetEntityAttributeRecursive(entity, definition, out current) && current == value)
+                return;
+            this.AddEntityAttribute<String>(entity, definition, value);
         }
     }
 }
